A list cell takes its click handler only once, while its children are being built, so assigning a different handler later silently does nothing. Let callers swap the handler on a cell that already exists, with the click sound still playing after it, so cells can be reused.

createChildren copies onClick into the UIEventListener and then chains onPlayerSoundClick after it. Delegates are immutable, so the listener keeps whatever onClick held at that moment. Assigning onClick afterwards changes the cell's own member and nothing else. The existing comment admits this by asking for the assignment to come first, which is awkward for a cell that is rebound to other data.

I want an explicit method, setOnClick, that stores the handler and, once bgCollider exists, rebuilds the listener's chain. The alternative is to have the listener forward to whatever onClick holds at click time. That would alter code that assigns onClick late today: a handler that is currently ignored would start to fire, possibly alongside one attached some other way. Many cell types derive from this class, so I prefer something callers opt into. createChildren can call the same method with the current onClick, because the collider is already assigned by then, and the handler-then-sound order lives in one place.

Take a cell built with handler A. Today, setting onClick to B leaves the listener running A and then the sound. With setOnClick(B), the listener runs B and then the sound. Passing null leaves just the sound, which is also what a cell built with a null onClick gets now. Before the children exist, setOnClick only stores the value, and createChildren picks it up.

The rebuild assigns the listener's onClick outright, as createChildren already does, so anything another party chained onto that listener is dropped when the handler is swapped. Removing only the old handler would avoid that, but it would miss A whenever onClick had been reassigned directly in between. I accept the replacement and say so in the summary. Tests should pin down the swap after building, the null case, a handler set before building, and that the sound is chained exactly once after repeated swaps.

@@ -28,13 +28,26 @@
                 bgCollider.isTrigger = true;
                 bgCollider.center = new Vector3(bgColliderCenter.x, bgColliderCenter.y, bgColliderCenterZ);
                 bgCollider.size = new Vector3(w, h, 0);
+                // The onClick delegate is copied into the listener at this point; assigning the
+                // field later has no effect on clicks, use setOnClick for that.
+                setOnClick(onClick);
+            }
+            dragPanelCon = this.gameObject.AddComponent<UIDragPanelContents>();
+        }
+
+        /// <summary>
+        /// Sets the click handler, before or after createChildren. On a built cell it replaces
+        /// everything in the listener's onClick; the click sound is chained after the handler.
+        /// </summary>
+        public void setOnClick(UIEventListener.VoidDelegate handler)
+        {
+            onClick = handler;
+            if (bgCollider != null)
+            {
                 var uieListener = UIEventListener.Get(this.gameObject);
-                // The onClick delegate is copied into the listener at this point, so it must be
-                // assigned before createChildren runs; the click sound is chained after it.
                 uieListener.onClick = onClick;
                 uieListener.onClick += onPlayerSoundClick;
             }
-            dragPanelCon = this.gameObject.AddComponent<UIDragPanelContents>();
         }
 
         public void onPlayerSoundClick(GameObject go)
